The two service calls for personnel management repeat the same long routine, line for line. Each one installs the certificate check and TLS versions, opens the configuration, sets up certificates, the capture behaviour and the binding, then handles errors and logs. Only the request and the result differ, so any fix to certificate handling, error rethrowing or logging has to be made twice, and the copies have already drifted apart in their debug tracing. Both operations should run through one shared routine. Log entries must keep their current names, and callers must see the same results and exceptions.

Each public method of this class runs the same sequence. It sets a process-wide server certificate check and enables TLS 1.0, 1.1 and 1.2. It opens Lanvedor.config from the application base and builds a ConfigurationChannelFactory for the "PersonnelManagementServiceGateway" endpoint. It sets the client certificate from Main.CertificatoDiAutenticazione, adds two scoped service certificates, attaches MyEndpointBehavior when gate debugging is on, and calls Utility.SetBinding. Only then comes the single line that matters to each method. That line is IdentifyPersonnel in GetCodiceRegionale and SaveOwnResponsibilityOperator in SaveOwnResponsabilityOperator. Both methods share the same catch block, which rewrites MessageInspector.xmlResponse and unwraps inner exceptions, and the same finally block, which aborts the factory and logs request and response.

This is about eighty lines written twice, and the copies have already started to differ. GetCodiceRegionale writes four debug traces: the start, the loaded configuration, the created factory and the certificate. SaveOwnResponsabilityOperator writes none of them. The rest is identical only because nobody has touched one copy without the other yet. A change to the certificate callback, the rethrow rules or the scoped certificate URIs would have to be made twice. If it is made once, the two operations silently stop behaving alike.

I want one private static routine, InvokeGateway, that owns the whole sequence. Each public method then supplies only what differs: how to build the request from its argument, which contract operation to call, and what to return from the response. The natural shape is a generic method taking the operation name and a Func from the PersonnelManagementGateway contract to the result type. The delegate runs inside the existing try block, right after CreateChannel. That means anything it throws goes through the same catch as today.

The routine has to be static, and that is fine. Nothing in the sequence reads the instance. The certificate and the ASL code are static on Main, Logger is static, and ManagerProxy is reached through getInstance. The main property stays where it is, because the constructor assigns it and Main builds the instance with new PersonnelManagement(this). Both public signatures stay the same, and Main's personnelManagementService property keeps working unchanged.

I could instead extract only the setup into a helper that returns a ready factory, and leave try, catch and finally in each method. That removes less than half the duplication. The catch and finally are the subtle parts: the order of the aborts, the unwrapping of a FaultException, and the logging. They are the parts most likely to drift, so they belong in the shared code. Another option is a base class or an extension method on the factory. That would spread a single-purpose routine across types for no gain. The delegate keeps everything in this class.

The finally block needs care. Today it logs under System.Reflection.MethodBase.GetCurrentMethod().Name, which gives "GetCodiceRegionale" or "SaveOwnResponsabilityOperator" depending on where it runs. If those lines simply move into the shared routine, GetCurrentMethod would return "InvokeGateway" for both operations. The request and response logs of both would then be written under one name and overwrite or mix with each other. So the routine takes the operation name as a parameter, and each caller passes the exact string its method name has today. That includes the spelling "SaveOwnResponsabilityOperator" with an "a", which differs from the contract's SaveOwnResponsibilityOperator. Getting that letter wrong would quietly change the names of the log entries.

For the start trace, the shared routine writes "Inizio " plus the operation name. For GetCodiceRegionale that gives "Inizio GetCodiceRegionale.", the same text as today. The other debug traces move along with the setup code. As a result, SaveOwnResponsabilityOperator gains the four debug lines it lacked, with "Inizio SaveOwnResponsabilityOperator." as the first. This is the only difference a reader of the logs will see. I am accepting it on purpose, because the missing traces were a symptom of the drift, not a design choice.

Exceptions must stay exactly as they are. Errors raised before the try, such as a missing endpoint in Lanvedor.config, a bad certificate or a failing Utility call, stay outside the try in the shared routine too. So they still propagate without being logged by the catch and without reaching the finally. Inside the try, the catch is unchanged. It logs the exception and puts the inner message, or the outer one, into MessageInspector.xmlResponse. It throws an inner FaultException unwrapped after aborting the factory, throws any other inner exception in place of its wrapper, and otherwise rethrows with throw. Because the delegate runs inside that try, a failure in IdentifyPersonnel or SaveOwnResponsibilityOperator takes the same path as before.

Here is a first example. Suppose GetCodiceRegionale is called with a fiscal code such as "ABCDEF12G34H567I", and the service returns a record. Today the method builds IdentifyPersonnelRequest from that string, calls IdentifyPersonnel, and returns personnel.OID, or null when IdentifyPersonnelResult is null. The finally then logs under "GetCodiceRegionale". With the shared routine, the delegate builds the same request and makes the same call, and InvokeGateway<string> returns the same OID or null. The finally logs under the passed name, which is still "GetCodiceRegionale".

Here is a second example. Suppose SaveOwnResponsabilityOperator receives a document and the call fails with an exception whose InnerException is a FaultException. Today the catch writes the fault's message to xmlResponse, aborts, and throws the FaultException itself. The finally aborts again and logs under "SaveOwnResponsabilityOperator". After the change, the same catch runs inside InvokeGateway<bool>. The caller receives the same FaultException, and the log entry carries the same name, because it comes from the argument rather than from reflection.

I give the generic type argument explicitly, InvokeGateway<string> and InvokeGateway<bool>. That way the lambdas' return expressions are converted exactly as the current return statements are. No inference over the conditional with null is needed in GetCodiceRegionale.

The behaviour around MessageInspector.xmlRequest stays as it is. When gate debugging is off, the capture behaviour is not attached, and the finally logs whatever an earlier call left there. That is a separate question. The existing comment already documents it, and it stays accurate in the shared routine. The certificate callback and TLS comments also remain true, since they are now simply run by both operations from one place. The file's header comment says both methods run the same sequence. It should now say that they do so through one routine. The comment in the finally that names GetCodiceRegionale explicitly must also be rewritten to describe the passed name.

A test should pin down three things. Both operations must log request and response under their own method names, and never under the routine's name. A null IdentifyPersonnelResult must still give null. An inner FaultException must still reach the caller unwrapped for both operations. A check that Lanvedor.config is read once per call for each operation would also catch an accidental sharing of the configuration between calls.

@@ -1,7 +1,8 @@
 /*
  * Calls the PersonnelManagement web service through a WCF channel built from an endpoint in
  * Lanvedor.config, either to map a fiscal code to a regional code or to save an own-responsibility
- * document. Both methods run the same sequence: set a process-wide server certificate check and
+ * document. Both methods run the same sequence through one shared routine, supplying only the
+ * request, the operation and the result: set a process-wide server certificate check and
  * TLS versions, load the configuration, set client and service certificates from Main's static
  * state, optionally attach the capturing behavior, apply the shared binding, make one call, and
  * finally abort the factory and log the captured request and response. Main must already be
@@ -38,6 +39,29 @@
         /// <returns></returns>
         public string GetCodiceRegionale(string codiceFiscale)
         {
+            // The name passed here is the one the request and response are logged under; it
+            // matches this method's name so the log entries stay where they were.
+            return InvokeGateway<string>("GetCodiceRegionale", service =>
+            {
+                var identifyPersonnelRequest = new PersonnelManagementReference.IdentifyPersonnelRequest(codiceFiscale);
+                var response = service.IdentifyPersonnel(identifyPersonnelRequest);
+                var personnel = response.IdentifyPersonnelResult;
+
+                // A null IdentifyPersonnelResult is returned as null; otherwise the record's
+                // OID is what the caller receives as the regional code.
+                return (personnel != null) ? personnel.OID : null;
+            });
+        }
+
+        /// <summary>
+        /// Esegue una chiamata al servizio PersonnelManagement con la configurazione, i certificati
+        /// e la gestione degli errori comuni a tutte le operazioni
+        /// </summary>
+        /// <param name="operationName">Nome con cui vengono registrate richiesta e risposta</param>
+        /// <param name="call">Costruisce la richiesta, invoca l'operazione e ne estrae il risultato</param>
+        /// <returns></returns>
+        private static TResult InvokeGateway<TResult>(string operationName, Func<PersonnelManagementReference.PersonnelManagementGateway, TResult> call)
+        {
             // ServicePointManager makes this callback global for the AppDomain, replacing any
             // previous one. It accepts a certificate that passes normal validation, or, when
             // errors are reported, one whose thumbprint equals that of the certificate from
@@ -56,7 +80,7 @@
                     | System.Net.SecurityProtocolType.Tls11
                     | System.Net.SecurityProtocolType.Tls12;
 
-            Logger.Debug("Inizio GetCodiceRegionale.");
+            Logger.Debug("Inizio " + operationName + ".");
 
             ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
             // The path comes from the application base, not the current directory, which the
@@ -103,13 +127,9 @@
                 {
                     var service = pmChannelFactory.CreateChannel();
 
-                    var identifyPersonnelRequest = new PersonnelManagementReference.IdentifyPersonnelRequest(codiceFiscale);
-                    var response = service.IdentifyPersonnel(identifyPersonnelRequest);
-                    var personnel = response.IdentifyPersonnelResult;
-
-                    // A null IdentifyPersonnelResult is returned as null; otherwise the record's
-                    // OID is what the caller receives as the regional code.
-                    return (personnel != null) ? personnel.OID : null;
+                    // The request, the operation and the result extraction come from the public
+                    // method; anything they throw takes the catch path below.
+                    return call(service);
                 }
                 catch (Exception ex)
                 {
@@ -140,11 +160,11 @@
                 finally
                 {
                     // Runs on success and failure alike: the factory is aborted rather than
-                    // closed, and request and response are logged under the current method's name,
-                    // here GetCodiceRegionale.
+                    // closed, and request and response are logged under the operation name the
+                    // public method passed, which is that method's own name.
                     pmChannelFactory.Abort();
-                    ManagerProxy.getInstance().DebugLogManager.LogRequest(MessageInspector.xmlRequest, "Lanvedor", System.Reflection.MethodBase.GetCurrentMethod().Name, ".xml", false);
-                    ManagerProxy.getInstance().DebugLogManager.LogResponse(MessageInspector.xmlResponse, "Lanvedor", System.Reflection.MethodBase.GetCurrentMethod().Name, ".xml", false);
+                    ManagerProxy.getInstance().DebugLogManager.LogRequest(MessageInspector.xmlRequest, "Lanvedor", operationName, ".xml", false);
+                    ManagerProxy.getInstance().DebugLogManager.LogResponse(MessageInspector.xmlResponse, "Lanvedor", operationName, ".xml", false);
                 }
             }
         }
@@ -156,84 +176,18 @@
         /// <returns></returns>
         public bool SaveOwnResponsabilityOperator(byte[] document)
         {
-            // Same global certificate callback and TLS settings as GetCodiceRegionale, reinstalled
-            // on each call.
-            System.Net.ServicePointManager.ServerCertificateValidationCallback =
-                new System.Net.Security.RemoteCertificateValidationCallback(
-                    (sender, certificate, chain, sslPolicyErrors) =>
-                        sslPolicyErrors == System.Net.Security.SslPolicyErrors.None
-                        || (certificate != null
-                            && new System.Security.Cryptography.X509Certificates.X509Certificate2(Utility.GetSSLCertificate()).Thumbprint
-                                == new System.Security.Cryptography.X509Certificates.X509Certificate2(certificate).Thumbprint));
-
-            System.Net.ServicePointManager.SecurityProtocol =
-                    System.Net.SecurityProtocolType.Tls
-                    | System.Net.SecurityProtocolType.Tls11
-                    | System.Net.SecurityProtocolType.Tls12;
-
-            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-            // Lanvedor.config is resolved against the application base, as in GetCodiceRegionale.
-            string nameConfigurationFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lanvedor.config");
-            fileMap.ExeConfigFilename = nameConfigurationFile;
-            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-
-            using (var pmChannelFactory = new ConfigurationChannelFactory<PersonnelManagementReference.PersonnelManagementGateway>("PersonnelManagementServiceGateway", config, null))
+            // Certificate check, TLS settings, configuration, credentials, binding, error
+            // handling and logging are those of GetCodiceRegionale, run by the shared routine;
+            // the log entries keep this method's name.
+            return InvokeGateway<bool>("SaveOwnResponsabilityOperator", service =>
             {
-                // Credentials, scoped certificates, the optional capture behavior and the binding
-                // are set up exactly as in GetCodiceRegionale.
-                pmChannelFactory.Credentials.ClientCertificate.Certificate = Main.CertificatoDiAutenticazione;
-
-                //If you have a custom policy, you must select the correct certificate in this section
-                pmChannelFactory.Credentials.ServiceCertificate.ScopedCertificates.Add(new Uri(Utility.GetSecurityX509URI(Main.CodiceASL)), new System.Security.Cryptography.X509Certificates.X509Certificate2(Utility.GetSSLCertificate()));
-                pmChannelFactory.Credentials.ServiceCertificate.ScopedCertificates.Add(new Uri(Utility.GetUrlEndpoint(pmChannelFactory.Endpoint.Address.ToString())), new System.Security.Cryptography.X509Certificates.X509Certificate2(Utility.GetSSLCertificate()));
-
-                if (ManagerProxy.getInstance().DebugMessageManager.IsGateDebugging())
-                {
-                    pmChannelFactory.Endpoint.Behaviors.Add(new MyEndpointBehavior());
-                }
-
-                Utility.SetBinding(pmChannelFactory.Endpoint);
-
-                try
-                {
-                    var service = pmChannelFactory.CreateChannel();
-                    var saveOwnResponsibilityOperatorRequest = new PersonnelManagementReference.SaveOwnResponsibilityOperatorRequest(document);
-                    var response = service.SaveOwnResponsibilityOperator(saveOwnResponsibilityOperatorRequest);
-
-                    // Returns the service's own result flag; a failure raised as an exception
-                    // takes the catch path below instead.
-                    return response.OwnResponsibilityOperatorResult;
-                }
-                catch (Exception ex)
-                {
-                    // Error handling, rethrow rules and the final abort and logging match
-                    // GetCodiceRegionale, with this method's name in the log.
-                    Logger.Error(ex);
-                    if (ex.InnerException != null)
-                        MessageInspector.xmlResponse = ex.InnerException.Message;
-                    else
-                        MessageInspector.xmlResponse = ex.Message;
-
-                    if (ex.InnerException is FaultException)
-                    {
-                        var faultException = (FaultException)ex.InnerException;
-                        pmChannelFactory.Abort();
-                        throw faultException;
-                    }
-
-                    pmChannelFactory.Abort();
-                    if (ex.InnerException != null)
-                        throw ex.InnerException;
-                    else
-                        throw;
-                }
-                finally
-                {
-                    pmChannelFactory.Abort();
-                    ManagerProxy.getInstance().DebugLogManager.LogRequest(MessageInspector.xmlRequest, "Lanvedor", System.Reflection.MethodBase.GetCurrentMethod().Name, ".xml", false);
-                    ManagerProxy.getInstance().DebugLogManager.LogResponse(MessageInspector.xmlResponse, "Lanvedor", System.Reflection.MethodBase.GetCurrentMethod().Name, ".xml", false);
-                }
-            }
+                var saveOwnResponsibilityOperatorRequest = new PersonnelManagementReference.SaveOwnResponsibilityOperatorRequest(document);
+                var response = service.SaveOwnResponsibilityOperator(saveOwnResponsibilityOperatorRequest);
+
+                // Returns the service's own result flag; a failure raised as an exception
+                // takes the shared catch path instead.
+                return response.OwnResponsibilityOperatorResult;
+            });
         }
 
         /// <summary>
